Reloading the software definitions can leave the loader contradicting itself. Reload sets the reported version to zero before it looks for a definition. If no source has a usable one, the version stays at zero although the previous model is still loaded, and anything reading it meanwhile also sees zero. If handing over the engine list fails, during Init or Reload, the loader already reports the new model. The version and model should change only once a load succeeds, and otherwise keep their previous values. Reload must still accept the same or an older definition, and errors must still reach the caller.

Reload has a reasonable goal: it wants to accept a definition even when its version is the same as, or lower than, the one already loaded. It gets there by assigning zero to CurrentSoftwareVersion and then calling LoadModel. That property is public, though, and it is the loader's statement about what is loaded. Reload therefore uses a piece of published state as a temporary argument for its own scan, and nothing puts the old value back if the scan comes to nothing.

LoadModel only writes CurrentSoftwareVersion and Software when LoadDefinition returns a model. When it returns null, the method falls through and returns null. After Init this is harmless, because neither property was touched beforehand. After Reload it is wrong, because the zero is already stored. Software still holds the earlier model, the engines from that model are presumably still in use, and CurrentSoftwareVersion claims version zero. The two properties now disagree until some later load succeeds.

Take a loader that has loaded version 5, and a Reload where every source is missing or unparsable. Under the present lines CurrentSoftwareVersion goes from 5 to 0, LoadDefinition returns null, and the final state is version 0 with a Software object whose Version is 5. With the new lines Reload passes 0 as an argument, LoadDefinition still returns null, and the final state is version 5 with the same version 5 model.

The wrong value has an effect beyond being a misleading number. LoadSoftwareFromFile is public and goes through LoadSoftware, which compares the file's version with CurrentSoftwareVersion. After the failed Reload above, a file at version 4 passes because 4 is greater than 0, so a caller is handed an older model as if it were news. With the version kept at 5, the comparison is 4 greater than 5, and the method returns null. The updater elsewhere in the program also compares a release version with a current one, and that value probably comes from here, so a false zero could make it fetch a release it already has.

Even a successful Reload has a bad window. Between the assignment of zero and the moment LoadModel stores the new version, files are read and JSON is parsed. Any other thread that reads CurrentSoftwareVersion or calls LoadSoftwareFromFile in that time works with zero. Restoring the old value after a failed scan would repair the final state but leave this window open, so I do not want to solve the problem that way.

The better approach is to make the lower bound a parameter. LoadModel, LoadDefinition and LoadSoftware each take a newerThan value, and LoadSoftware accepts a model only when its Version is strictly greater than that value. Init passes CurrentSoftwareVersion and Reload passes 0. Reload keeps its permissive behaviour, since a version 5 or version 3 file still passes against 0, but the property is no longer involved in the scan.

LoadSoftwareFromFile needs care because its signature is public, and it is probably part of ISoftwareModelManager too. I keep it exactly as callers know it, measuring against CurrentSoftwareVersion, and move the file reading into a private ReadModelFile that takes the bound. LoadDefinition then calls ReadModelFile for the application folder and for the config path. If it kept calling the public method, Reload would compare those files with the current version, and a reload of an unchanged version 5 file would be refused.

The embedded resource needs the same bound as the two files. It calls LoadSoftware directly, so it simply receives newerThan. The later comparison between embeddedDefinition and definition stays as it is, because it decides which of the candidates wins and has nothing to do with the loaded version. Missing any one of the three sources would make Reload permissive for some of them and strict for the others, which would be harder to notice than the original fault.

There is a second way to end up with a false state, and it sits in LoadModel itself. It stores the version and the model first and then calls LoadEngineInfo with the engine list. If that call throws, the exception leaves LoadModel and no event is raised, but CurrentSoftwareVersion and Software already describe the new model. Going from version 5 to a version 7 definition that fails there, the loader reports 7 although the engines of version 7 were never fully taken over. A later LoadSoftwareFromFile on that same file then returns null, because 7 is not greater than 7.

The obvious remedy is to call LoadEngineInfo first and assign the properties afterwards. I do not choose it, because the existing order is deliberate: the comment says that the version and the model are updated before the engine list is handed over. Code reached from LoadEngineInfo may well read them, and that would have to be checked before changing the order. Instead, a small ApplyModel remembers both previous values, assigns the new ones, and puts the previous ones back if the call throws.

ApplyModel rethrows with a bare throw, so a caller sees the same exception with its stack trace intact. It does not try to repair the engine manager, because I cannot tell from here how much of the list was taken over before the failure. In the example the loader goes back to version 5 and its version 5 model, so the version 7 file can be offered again. If the failure happens on the very first load, Software goes back to null and the version to its starting value, and a later Reload can still try again.

The event stays outside ApplyModel. Once LoadEngineInfo has returned, the engines belong to the new model, so an exception from a LoadSoftwareModel handler must not roll the properties back; that would create the very mismatch I am removing. Handlers therefore still run after both properties and the engine list are in place, and no event is raised for a scan that finds nothing or for a failed handover.

I considered putting the whole load under a lock, since two overlapping loads can still store their results in either order, and a rollback in one could overwrite what the other stored. The order of the stores is a separate matter that the present code already has. Holding a lock while LoadEngineInfo and the event handlers run could also deadlock with code that waits on another thread. Passing the bound as an argument already removes the false zero that other threads can observe, which is the part that belongs to this problem.

Tests should pin down four cases, each starting from a loaded version 5 model. A Reload with no usable source keeps version 5 and the same Software reference and raises no event. A Reload with a valid version 5 or version 3 file in the application folder loads it and raises the event once. LoadSoftwareFromFile still returns null for a version 5 file. Finally, when LoadEngineInfo throws, the exception reaches the caller while the version and the model are the previous ones. A reader that samples CurrentSoftwareVersion during a Reload should never see zero.

@@ -4,7 +4,8 @@
  * config path, then an embedded resource, keeping only valid models newer than
  * CurrentSoftwareVersion. A chosen model is stored, its engine list is handed to
  * EngineInfoManager, and LoadSoftwareModel is raised. Init must run first to set the config path;
- * Reload rescans starting from version zero.
+ * Reload accepts any valid model above version zero instead. CurrentSoftwareVersion and the stored
+ * model change only when a model is chosen and its engine list is loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,6 +159,10 @@
     /// </summary>
     public class SoftwareModelLoader : Singleton<SoftwareModelLoader>, ISoftwareModelManager
     {
+        /// <summary>
+        /// Version of the model loaded last. It keeps its value while a scan is running, when the
+        /// scan finds no usable model, and when the engine list of a new model fails to load.
+        /// </summary>
         public int CurrentSoftwareVersion { get; set; }
 
         /// <summary>
@@ -189,58 +194,95 @@
                     return null;
                 SetConfigPath(path);
             }
-            return LoadModel();
-        }
-
+            return LoadModel(CurrentSoftwareVersion);
+        }
+
+        /// <summary>
+        /// Rescans the sources and accepts the same or an older definition again. When nothing
+        /// usable is found, the loaded model and CurrentSoftwareVersion stay as they are.
+        /// </summary>
         public void Reload()
         {
-            // Resetting to zero lets LoadSoftware accept the same or an older definition again;
-            // without it, only a strictly higher Version passes.
-            CurrentSoftwareVersion = 0;
-            LoadModel();
-        }
-
-        private SoftwareModel LoadSoftware(string jsonString)
+            // Zero is only the lower bound for this scan. CurrentSoftwareVersion is not reset,
+            // because it still describes the loaded model until another one replaces it.
+            LoadModel(0);
+        }
+
+        /// <summary>
+        /// Returns the parsed model only when it is valid and its Version is strictly higher than
+        /// newerThan; otherwise returns null.
+        /// </summary>
+        private SoftwareModel LoadSoftware(string jsonString, int newerThan)
         {
             var definition = JsonConvert.DeserializeObject<SoftwareModel>(jsonString);
-            // Rejects models at or below CurrentSoftwareVersion, so after a load with Version 5 a
-            // file still at 5 yields null.
+            // With newerThan at 5, a file still at 5 yields null.
             if (definition != null &&
-                definition.Version > CurrentSoftwareVersion && 
+                definition.Version > newerThan &&
                 definition.IsValid())
                 return definition;
             return null;
         }
 
+        /// <summary>
+        /// Returns the model in the file if it is valid and newer than CurrentSoftwareVersion;
+        /// otherwise returns null. The loaded model is not replaced.
+        /// </summary>
         public SoftwareModel LoadSoftwareFromFile(string file)
+        {
+            return ReadModelFile(file, CurrentSoftwareVersion);
+        }
+
+        private SoftwareModel ReadModelFile(string file, int newerThan)
         {
             if (File.Exists(file))
             {
                 // Read and parse errors are not caught here; LoadDefinition catches them
                 // separately for each source.
-                return LoadSoftware(File.ReadAllText(file));
+                return LoadSoftware(File.ReadAllText(file), newerThan);
             }
             return null;
         }
 
-        private SoftwareModel LoadModel()
-        {
-            var definition = LoadDefinition();
+        private SoftwareModel LoadModel(int newerThan)
+        {
+            var definition = LoadDefinition(newerThan);
             if (definition != null)
             {
-                // Version and Software are updated before the engine list goes to
-                // EngineInfoManager and before the event fires, so handlers see the new state.
-                // When the definition is null, nothing changes and no event fires.
-                CurrentSoftwareVersion = definition.Version;
-                Software = definition;
+                // When the definition is null, nothing changes and no event fires. A handler that
+                // throws does not undo the load, because the engines are already in place.
+                ApplyModel(definition);
+                OnNewSoftwareModelLoaded(definition);
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Stores the model and hands its engine list to EngineInfoManager. If that fails, the
+        /// previous version and model are restored and the exception is passed on.
+        /// </summary>
+        private void ApplyModel(SoftwareModel definition)
+        {
+            var previousVersion = CurrentSoftwareVersion;
+            var previousSoftware = Software;
+
+            // Version and Software are updated before the engine list goes to EngineInfoManager,
+            // so code reached from there sees the new state.
+            CurrentSoftwareVersion = definition.Version;
+            Software = definition;
+            try
+            {
                 Singleton<EngineInfoFactory>.Instance.EngineInfoManager.LoadEngineInfo(definition.Software);
-                OnNewSoftwareModelLoaded(definition);
-            }
-            
-            return definition;
-        }
-
-        private SoftwareModel LoadDefinition()
+            }
+            catch
+            {
+                CurrentSoftwareVersion = previousVersion;
+                Software = previousSoftware;
+                throw;
+            }
+        }
+
+        private SoftwareModel LoadDefinition(int newerThan)
         {
             string path;
             string definitionDesc = null;
@@ -252,7 +294,7 @@
                 // A valid model in the application folder is returned at once, skipping the config
                 // path and embedded checks.
                 filePath = Path.Combine(IOHelper.GetApplicationPathWithoutFilename(), CaldeRia.Infrastructure.OldGlobalConfiguration.Current.SoftwareDefinitionFile);
-                definition = this.LoadSoftwareFromFile(filePath);
+                definition = this.ReadModelFile(filePath, newerThan);
                 if (definition != null)
                 {
                     Logger.LogMessage(string.Format(OldStrings.MinerEngineManager_LoadEngineInfo_Loaded_Definition_File_V___0__, definition.Version, filePath));
@@ -272,7 +314,7 @@
                 {
                     // A model found here is kept but may still be replaced by the embedded one.
                     filePath = Path.Combine(this.ConfigPath, OldGlobalConfiguration.Current.SoftwareDefinitionFile);
-                    definition = this.LoadSoftwareFromFile(filePath);
+                    definition = this.ReadModelFile(filePath, newerThan);
                     if (definition != null)
                     {
                         definitionDesc = filePath;
@@ -290,7 +332,7 @@
                 // The embedded copy wins when the config path gave nothing or when its Version is
                 // higher; for example, config 5 against embedded 7 picks the embedded copy.
                 var embedded = AssemblyHelper.LoadTextResource(typeof(EngineInfoManager), OldGlobalConfiguration.Current.SoftwareDefinitionFile);
-                var embeddedDefinition = LoadSoftware(embedded);
+                var embeddedDefinition = LoadSoftware(embedded, newerThan);
                 if (embeddedDefinition != null && embeddedDefinition > definition)
                 {
                     definition = embeddedDefinition;
